The tutorial test relaunches the game only after the tutorial is over. Even then it checks just that the home comes up with the progress at its end. A relaunch that signed the player in as somebody else would pass, as would a server that marked the free draw as done before it was taken. Nothing covers a player who closes the game with the draw still waiting. Please cover that case, and check that a relaunch after the tutorial keeps the same player, name and spent draw. Every existing check must stay.

The tutorial is covered by one long fact that walks from the first launch to the home, takes the free draw and then relaunches. The relaunch part asserts two things: the screen starts with `Play.Home`, and `Tutorial.progress` is `End`. Both describe where the game lands, and neither says who is playing. The player's identity is in `PlayerPreference.WoSID`, which the test already reads into `wosid` just before the relaunch, but it never compares that value with anything afterwards.

The draw has a similar hole. After the tutorial the test reads `DoneGachaTutorial` from the server's user and expects 1. It never looks at the flag before the draw, so a 1 at the end does not show that the draw is what set it. Suppose the server marked every new player as done when the account was made. The present lines would still read 1 and pass. With a check that the flag is 0 when progress reaches `Gacha`, the same server fails there, with 0 expected and 1 found, before the shop is even opened.

The case with no coverage at all is closing the game between reaching the home and drawing. That point matters because the account and the era already exist while the tutorial is still open. Testing it needs the whole walk up to `Progress.Gacha`, which today lives inside the one fact. Copying those taps into a second fact would leave two scripts to keep in step with every screen change, so the walk has to be shared.

I make the opening stretch a method, `PlayToTheDraw`, that owns the `Play.InTempDir` call and hands the directory to a continuation once the draw is next. I prefer this to a plain helper called from inside each fact's own `InTempDir`, because the walk keeps its place and nesting and each fact supplies only what happens next. The continuation is a `System.Action<string>`. That rests on the directory being a string, which is probably so given how it is passed around, and the compiler settles it at once. The original fact keeps its name and its `"tutorial"` directory, and the new one uses a directory name of its own so their data stays apart.

The new fact stops the player at the waiting draw, comes back to the title on the same data and taps `TapToStartButton` until the title is left. I deliberately do not name the scene it should land in. A finished tutorial goes to the home, but where an unfinished one resumes is a decision of the game that these lines do not establish, and guessing it would make the test assert something I have not checked. Leaving the title and then settling for 300 steps is enough for what I want to pin down.

What it pins down is state. The `WoSID` is the one from before the stop, the era is still `AgeType.Past`, the progress is not `End`, and the server's flag is still 0. Take a relaunch that quietly registers a fresh account: `PlayerPreference.WoSID` then differs from the remembered one and the equality fails. Under the present lines that fault passes after the full tutorial as long as the home appears and progress reads `End`.

For the relaunch after the tutorial I add the matching checks beside the existing ones: the same `WoSID`, the name `Alice`, and a flag that is still 1. The name is read from `StaticGameVarbs.PlayerUserStatus`, which should be filled from the server by the time the home is up. I leave rubies out of both relaunch checks. A login may probably grant some on its own, and that would make the assertion depend on something other than the tutorial. The existing `FreeRuby` comparison before the relaunch stays as it is.

The flag is now read in four places, so a small `DoneGachaTutorial` helper does the lookup, named after the server's field. The existing assertion goes through it with the same expected value. One assumption still has to be checked: the server's record must carry the field as 0 before the draw rather than omit it. If it were missing, the property lookup would throw, so the test would fail loudly and not pass by mistake.

The cost is a second run through the opening of the tutorial, since each fact starts from a fresh directory. I accept that, because sharing one run between facts would make them depend on order. The class comment also has to mention the relaunch before the draw, since it describes what the tests walk through and at present speaks only of the one that goes to the home.

@@ -4,13 +4,15 @@
 // are skipped, an era is chosen (UserAgeDone); each server answer moves Tutorial.progress on; the prologue's story
 // plays in its window (the layout shipped in src/Resources) and ends (FirstUpdateHome), and the home's story ends
 // with the tutorial gacha next: a free draw (the server's tutorial flag) and its result, the download offer, and the
-// home with the tutorial over (End); a relaunch goes from the title to the home.
+// home with the tutorial over (End); a relaunch goes from the title to the home, with the same player. A game closed
+// with the draw still waiting is relaunched too: the player and the era are kept, and the draw is not spent.
 public class TutorialTests
 {
-	[Fact]
-	public void FirstLaunchPlaysTheTutorialToTheHomeAndARelaunchGoesHome()
+	// Plays a first launch in a fresh directory up to the home with the tutorial draw next, then goes on with the
+	// test's own part, given that directory.
+	static void PlayToTheDraw(string name, System.Action<string> then)
 	{
-		Play.InTempDir("tutorial", dir =>
+		Play.InTempDir(name, dir =>
 		{
 			Play.Start(dir);
 			Reach(Play.Title);
@@ -41,6 +43,17 @@
 			Reach(Play.Home);
 			Play.StepUntil(s => Tutorial.progress == Tutorial.Progress.Gacha, 600, 10);
 			Assert.Equal(Tutorial.Progress.Gacha, Tutorial.progress);
+			// The server has not counted the draw yet.
+			Assert.Equal(0, DoneGachaTutorial(dir, PlayerPreference.WoSID));
+			then(dir);
+		});
+	}
+
+	[Fact]
+	public void FirstLaunchPlaysTheTutorialToTheHomeAndARelaunchGoesHome()
+	{
+		PlayToTheDraw("tutorial", dir =>
+		{
 			// The tutorial draw: its story, then the draw button; the result, then back to the gacha's second story.
 			int ruby = StaticGameVarbs.PlayerUserStatus.Ruby;
 			Play.Tap("MainMenuAll/GachaShop");
@@ -60,16 +73,43 @@
 			Reach(Play.Home);
 			Assert.Equal(Tutorial.Progress.End, Tutorial.progress);
 			string wosid = PlayerPreference.WoSID;
-			Assert.Equal(1, Play.ServerUser(dir, wosid).GetProperty("DoneGachaTutorial").GetInt32());
+			Assert.Equal(1, DoneGachaTutorial(dir, wosid));
 			Assert.Equal(ruby, Play.ServerUser(dir, wosid).GetProperty("FreeRuby").GetInt32());
 			// A relaunch on the same data: the title goes to the home.
 			Player.Stop();
 			Play.AtTitle(dir);
 			Player.Step(60);
 			Assert.StartsWith(Play.Home, Play.TapUntil("TapToStartButton", s => s.StartsWith(Play.Home), 3000));
+			// It is the same player, and the draw stays spent.
+			Assert.Equal(wosid, PlayerPreference.WoSID);
+			Assert.Equal("Alice", StaticGameVarbs.PlayerUserStatus.Name);
+			Assert.Equal(1, DoneGachaTutorial(dir, wosid));
 			Assert.Equal(Tutorial.Progress.End, Tutorial.progress);
 		});
 	}
+
+	[Fact]
+	public void ARelaunchBeforeTheDrawKeepsThePlayerAndTheDraw()
+	{
+		PlayToTheDraw("tutorial-relaunch", dir =>
+		{
+			string wosid = PlayerPreference.WoSID;
+			Player.Stop();
+			Play.AtTitle(dir);
+			Player.Step(60);
+			// Wherever the tutorial resumes, the title is left with the same player and the draw still to come.
+			Assert.False(Play.TapUntil("TapToStartButton", s => !s.StartsWith(Play.Title), 3000).StartsWith(Play.Title));
+			Player.Step(300);
+			Assert.Equal(wosid, PlayerPreference.WoSID);
+			Assert.Equal(AgeType.Past, PlayerPreference.SelectedAge);
+			Assert.NotEqual(Tutorial.Progress.End, Tutorial.progress);
+			Assert.Equal(0, DoneGachaTutorial(dir, wosid));
+		});
+	}
+
+	// The server's tutorial flag for that player: 0 until the free draw is taken, then 1.
+	static int DoneGachaTutorial(string dir, string wosid) =>
+		Play.ServerUser(dir, wosid).GetProperty("DoneGachaTutorial").GetInt32();
 
 	// Steps until the screen starts with that scene and screen (bounded), then lets it settle so it takes taps.
 	static void Reach(string sceneAndScreen)
